When one quest completes, expires or is marked seen, every other quest the player has in progress is thrown away and built again. Anything still holding one of those quests is left with a dead object, and a task event that reaches it is silently ignored. If one action counts for two quests and finishes the first, the second can lose that count. Quests untouched by the change should stay the same live objects and keep counting. A game context update of the quests or their progress should still rebuild them all.

The trouble starts in Changed, which calls Reload before it tells QuestUIManager to update. Reload detaches the tasks of every quest in _quests, clears the list and constructs a new Quest for each progress entry that is not completed and still has content. Changed probably runs whenever a quest completes, closes as expired or is marked seen, so a change to one quest replaces all of them.

That matters because of the guard in OnTaskProgress. It accepts a quest only if _quests contains it, and Contains on a list of a class goes by reference unless Quest overrides equality, which I assume it does not. After a reload, an older Quest for the same id fails that test and the method returns at once. The method's comment promises that the progress is kept, and for such an object it is not.

The older object can still be called. Tasks probably listen to ordinary C# events, and a delegate that is already being invoked goes on through the handlers it had when the invocation began. Detaching a handler halfway through does not take it out of that pass. So if one game event feeds tasks of two quests, and the first handler completes its quest, the second handler still runs, but on behalf of a quest that the reload has just discarded.

Take quests 3 and 7, both counting the same action, with 3 at 4 of 5 and 7 at 2 of 10. The action happens and the task of 3 is called first, so 3 completes and Changed runs. Under the present lines the new quest 7 is constructed from progress that still says 2, then the old 7 is called, reaches OnTaskProgress and is turned away. The player did the action three times for quest 7 and the kept count stays at 2. If 7 happens to be called first, the count is 3, so the result depends on subscription order.

With the new lines, the same action leaves quest 7 alone while 3 is stopped. When the event reaches the task of 7, ActiveQuestById(7) gives back that very object, the guard lets it through and the count of 3 is kept. If quest 4 follows 3 in a chain and its progress entry is created on completion, Refresh starts 4 next to the untouched 7, and the quests in progress are 4 and 7 in that order.

The smallest remedy would be to loosen the guard so that it compares ids instead of objects. I reject that. The discarded quest would write its progress while the replacement, built from the older count, knows nothing of it, and the next count on the replacement could overwrite the first. Two live objects for one quest is the real fault, so the object has to survive.

Another option is to have each change touch only its own quest: remove the completed one, add the next one, and skip any comparison. It is shorter, but it gives up something Reload does today, which is to pick up whatever the progress dictionary holds at that moment, including an entry that other code may have put there. I prefer to compare what is followed with what should be followed, so that the outcome of Changed, seen as a set of quest ids, is the same as now.

To compare, I need to know what a quest was made from. I do not want to rely on Quest exposing its content, so a small private class, ActiveQuest, keeps the Quest with the QuestMessage and QuestProgressMessage passed to its constructor. IsMadeFrom checks both by reference. A quest is kept only when the content and the progress entry are still the same objects, and if either has been replaced the quest is stopped and made anew, which is what Reload does for all of them today.

References cannot reveal an object that was altered in place. A game context update might do exactly that, and I would have to check how the context fills its data to rule it out. So Reload keeps its present meaning: it stops everything and then lets Refresh fill the empty set, and the context handler and start-up go on using it. Only Changed moves to Refresh. A quest replaced by a context update in the middle of an event can still miss a count, but there the incoming data is the authority anyway.

The list becomes a SortedDictionary keyed by quest id. The present Reload orders the progress entries by key before filling the list, and the sorted dictionary holds that order even when a quest with a low id starts after one with a high id. QuestsInProgress still builds a fresh list on every read, so a caller may go through it while quests start and stop. Lookup by id replaces the two Find calls, and an unknown id still gives null from the helper.

Refresh takes a copy of the keys before it stops anything, because StopQuest removes from the dictionary being walked. It starts quests from a separate collection built by GivenProgress, so nothing a task does while attaching can disturb that loop. When the progress or the content is missing altogether, GivenProgress is empty and every quest is stopped, which matches the early return after the clear in Reload. StartQuest attaches the tasks before it records the quest, in the order used now, so an event raised during attaching is ignored as before.

A completed quest is dropped by the next Refresh because GivenProgress skips entries marked completed, and an expired one is dropped once its entry is gone from the progress. Stopping detaches tasks that the completion may already have detached. Reload does the same today for every quest in the list, so DetachTasks has to tolerate it already.

For the rest of the program the visible difference is identity. CookingRowView asks LoadQuestById for its quest each time with an id and gets the same kind of answer, except that an unaffected quest is now the same object from one call to the next. QuestViewController listens for completion and expiry and passes its SelectedQuest to IsChainQuest, and a selected quest now probably stays live when some other quest completes. One thing to check is that Quest reads the seen mark from its progress and does not copy it on construction, since marking a quest seen no longer rebuilds it.

A test should pin down the two-quest case in both subscription orders: one event, the first quest completes, and the second keeps its count. It should also assert that LoadQuestById returns the same object for an untouched quest before and after another completes, that the completed quest has left QuestsInProgress while its successor is there in id order, and that a context update naming Quests or QuestProgress still yields new objects. A last case with the progress data absent should leave no quest in progress and no task attached.

@@ -22,7 +22,33 @@
         public static event Action<IQuest> OnQuestComplete = delegate { };
         public static event Action<IQuest> OnExpiredQuestComplete = delegate { };
 
-        private readonly List<Quest> _quests = new List<Quest>();
+        /// <summary>
+        /// A quest in progress, with the content and the progress it was made from.
+        /// </summary>
+        private sealed class ActiveQuest
+        {
+            private readonly QuestMessage _data;
+            private readonly QuestProgressMessage _progress;
+
+            public ActiveQuest(int questId, QuestMessage data, QuestProgressMessage progress)
+            {
+                _data = data;
+                _progress = progress;
+                Quest = new Quest(questId, data, progress);
+            }
+
+            public Quest Quest { get; private set; }
+
+            /// <summary>
+            /// Whether these are the very objects the quest was made from.
+            /// </summary>
+            public bool IsMadeFrom(QuestMessage data, QuestProgressMessage progress)
+            {
+                return ReferenceEquals(_data, data) && ReferenceEquals(_progress, progress);
+            }
+        }
+
+        private readonly SortedDictionary<int, ActiveQuest> _activeQuests = new SortedDictionary<int, ActiveQuest>();
 
         private void Awake()
         {
@@ -33,7 +59,7 @@
         protected override void OnDestroy()
         {
             GameContextController.OnGameContextUpdated -= HandleGameContextUpdated;
-            _quests.ForEach(quest => quest.DetachTasks());
+            StopAllQuests();
             base.OnDestroy();
         }
 
@@ -42,7 +68,7 @@
         /// </summary>
         internal List<IQuest> QuestsInProgress
         {
-            get { return _quests.ConvertAll(quest => (IQuest)quest); }
+            get { return _activeQuests.Values.Select(active => (IQuest)active.Quest).ToList(); }
         }
 
         /// <summary>
@@ -50,7 +76,7 @@
         /// </summary>
         public IQuest LoadQuestById(int questId)
         {
-            Quest quest = _quests.Find(candidate => candidate.Id == questId);
+            Quest quest = ActiveQuestById(questId);
             QuestMessage data = quest == null ? Data(questId) : null;
             return quest ?? (data == null ? null : new Quest(questId, data, null));
         }
@@ -93,12 +119,12 @@
 
         /// <summary>
         /// A task of the quest counted: its progress is kept, and the quest completes once every
-        /// task is done.
+        /// task is done. A quest that is no longer in progress is ignored.
         /// </summary>
         internal void OnTaskProgress(IQuest quest)
         {
             Quest given = quest as Quest;
-            if (given == null || !_quests.Contains(given))
+            if (given == null || ActiveQuestById(given.Id) != given)
             {
                 return;
             }
@@ -124,7 +150,7 @@
         /// </summary>
         internal void CompleteExpiredQuest(int questId, bool bought)
         {
-            Quest quest = _quests.Find(candidate => candidate.Id == questId);
+            Quest quest = ActiveQuestById(questId);
             if (quest == null || !quest.IsExpired)
             {
                 return;
@@ -153,9 +179,13 @@
             }
         }
 
+        /// <summary>
+        /// The player's progress changed here: the quests follow it, those not concerned stay as
+        /// they are (their tasks may be in the middle of the same event).
+        /// </summary>
         private void Changed()
         {
-            Reload();
+            Refresh();
             Singleton<QuestUIManager>.Instance.OnQuestUIStatusUpdate();
         }
 
@@ -167,25 +197,90 @@
             }
         }
 
+        /// <summary>
+        /// Makes every quest in progress anew, as the content or the progress may have changed in
+        /// any part.
+        /// </summary>
         private void Reload()
         {
-            _quests.ForEach(quest => quest.DetachTasks());
-            _quests.Clear();
+            StopAllQuests();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stops the quests no longer in progress and starts the new ones. A quest whose content
+        /// and progress are still the same objects is kept, with its tasks attached.
+        /// </summary>
+        private void Refresh()
+        {
+            SortedDictionary<int, QuestProgressMessage> given = GivenProgress();
+            foreach (int questId in _activeQuests.Keys.ToList())
+            {
+                QuestProgressMessage progress;
+                if (!given.TryGetValue(questId, out progress) || !_activeQuests[questId].IsMadeFrom(Data(questId), progress))
+                {
+                    StopQuest(questId);
+                }
+            }
+            foreach (var entry in given)
+            {
+                if (!_activeQuests.ContainsKey(entry.Key))
+                {
+                    StartQuest(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The progress of the quests given to the player, not complete and known to the content,
+        /// by id.
+        /// </summary>
+        private static SortedDictionary<int, QuestProgressMessage> GivenProgress()
+        {
+            var given = new SortedDictionary<int, QuestProgressMessage>();
             var progresses = QuestProgressDictionary.Instance.Data;
             if (progresses == null || Quests.Instance.Data == null)
             {
-                return;
-            }
-            foreach (var progress in progresses.data.OrderBy(entry => entry.Key))
-            {
-                QuestMessage data = Data(progress.Key);
-                if (data != null && !progress.Value.completed)
+                return given;
+            }
+            foreach (var entry in progresses.data)
+            {
+                if (Data(entry.Key) != null && !entry.Value.completed)
                 {
-                    var quest = new Quest(progress.Key, data, progress.Value);
-                    quest.AttachTasks();
-                    _quests.Add(quest);
+                    given[entry.Key] = entry.Value;
                 }
             }
+            return given;
+        }
+
+        private void StartQuest(int questId, QuestProgressMessage progress)
+        {
+            var active = new ActiveQuest(questId, Data(questId), progress);
+            active.Quest.AttachTasks();
+            _activeQuests[questId] = active;
+        }
+
+        private void StopQuest(int questId)
+        {
+            _activeQuests[questId].Quest.DetachTasks();
+            _activeQuests.Remove(questId);
+        }
+
+        private void StopAllQuests()
+        {
+            foreach (int questId in _activeQuests.Keys.ToList())
+            {
+                StopQuest(questId);
+            }
+        }
+
+        /// <summary>
+        /// The player's quest in progress; null for none.
+        /// </summary>
+        private Quest ActiveQuestById(int questId)
+        {
+            ActiveQuest active;
+            return _activeQuests.TryGetValue(questId, out active) ? active.Quest : null;
         }
 
         private static QuestMessage Data(int questId)
